When the delivery details are opened for several positions, the notes about articles missing from the master data and catalogue articles without a master article appear only in a second message box, after the list dialog has been closed. By then the user can no longer compare the noted position numbers with the list, and the list alone looks complete although some positions were merely assumed to be available. Whenever the list is shown, the notes should be readable alongside it, even if they are long, and no further box should follow. The message box shown when there is no list stays as it is.

The overload of VerfügbarkeitAnzeigen that takes several positions ends with two concerns mixed together. It chooses between a message and the dialog, and then it appends the notes to zusatztext. Because ShowDialog is modal, everything below it waits until the user has closed the list. If there is a note, it is therefore shown only when the list it qualifies has gone.

That order matters because of what the notes say. Both of them state that certain positions are assumed to be available, either because the article is no longer in the article master or because a catalogue article has no master article. Someone reading the list meanwhile has no sign that such positions exist and can easily take the list as the full answer. The position numbers in the note are also hard to relate to a window that is already closed.

Take a document where ActiveListView ends up with one row and PositionenMitUnbekanntemArtikel is "3, 7". Today the last else branch opens the dialog with that one row and leaves zusatztext empty. After closing, the first note is built with "3, 7" inserted, and a message box shows it on its own. With the new code the same note is built first, the dialog opens with the row and the note together, and the method returns as soon as the dialog closes.

Now take the same "3, 7" with no rows at all, while some position still has an open quantity. Today the message box says "Alle Positionen sind verfügbar.", then a blank line, then the note. The new code produces exactly that text, because the message is chosen first and the note is appended with the same "\r\n\r\n". I want this path unchanged, since one box with everything in it is already right when there is no list.

So the notes have to be composed before the decision about the dialog. I build them in a string named hinweise, keeping both translated texts and their order, with a blank line between them if both apply. After that there are only two outcomes. Either the dialog opens and carries the notes, or a message box shows the status text followed by the notes. The check for a non-empty text before the message box is no longer needed, because that path always has a status sentence to show.

The condition for opening the dialog must stay equivalent to the old chain. Today the dialog opens only if Lieferfähig is false and the item count is not zero. I write that as one condition instead of testing the count alone. Otherwise an instance that still holds rows from an earlier call would open the list where it now reports that all positions are already transferred.

One cheaper option is to show the existing message box before the dialog. That would put the notes in front of the user earlier, but they would still have to dismiss them before seeing the list, so the two could never be compared. Another is to add the noted positions as rows of the list. Those rows would claim that a position is short, whereas the note says that it is assumed to be available, and the stock columns would have nothing to hold. A separate area under the list keeps the two statements apart.

For that area I choose a read-only multiline TextBox with a vertical scroll bar instead of a label. The position numbers are joined into one string, so a large document can produce a note of many lines, and a label would either be cut off or push into its neighbours. The text box wraps, scrolls, and lets the user copy the numbers. It starts hidden, so a dialog without notes shows no empty frame.

The space has to come from somewhere, and I take it from the list instead of enlarging the window. A small method, HinweiseAnzeigen, measures the wrapped text at the width of the list, less the scroll bar and a small margin, and limits the height to half of the area between the top of the list and the OK button. If that area is 164 pixels high and the text needs 53, the notes get 53, the gap takes 6 and the list keeps 105. If the text needs more than 82, the notes stop at 82, the rest is reached by scrolling, and the list keeps 76.

That leaves few rows visible in the worst case, which I accept because the window is sizable. The text box is anchored to the bottom, left and right edges, so extra height goes to the list, which is anchored on all sides, while the notes keep their height and widen with the window. The measurement happens once, before the dialog is shown. Widening the window later may therefore leave some spare room in the notes, and narrowing it brings the scroll bar into use.

The method computes its layout from the current position of the OK button every time, not by subtracting from the present height of the list. Calling it repeatedly on one instance therefore never shrinks the list further, and an empty string gives the list its full area back. I also avoid reading Visible to find out whether the notes are already on. In Windows Forms that property returns false for a child as long as its form is not shown, so it would give the wrong answer at exactly this moment. Setting it beforehand works.

The overload for a single position opens the same dialog, so it needs one addition. It passes an empty string to HinweiseAnzeigen before ShowDialog. The forms that use this class create a new Lieferdetails before asking for the display, so stale notes are unlikely in practice, but both methods are public and nothing prevents an instance from being used twice. Without that call, notes from several positions could stand under the result for one. Its messages and its conditions are not touched.

Both signatures stay the same, and callers still get nothing back. The only thing they notice is that no second box follows the list. I give the text box a TabIndex of 3, which should place it after the existing controls, so the initial focus does not move to the notes. What still has to be checked is whether the base dialog translates or restyles its child controls when it loads. The notes are already translated by then, so a second lookup would probably find no entry and leave them alone.

A test should pin down four situations: rows with notes, rows without notes, no rows with notes, and all positions transferred. The first must show the note inside the dialog and no message box afterwards, the second must leave the list at full height, and the last two must give the same texts as today. It is also worth calling the method twice on one instance, first with a long note and then with an empty one, to confirm that the list regains its height. A manual look with both notes present should confirm that the wrapped text scrolls fully into view.

@@ -4,7 +4,8 @@
  * skip positions whose AbgerufeneMenge equals Menge and pass the others to
  * Belege.LieferfähigkeitTesten, which fills the list view exposed as ActiveListView. The dialog
  * opens modally only if that list has rows afterwards. The collection overload also collects the
- * numbers of positions it cannot test and adds translated notes about them.
+ * numbers of positions it cannot test. Translated notes about them appear below the list, or in
+ * the message box if the dialog does not open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
     private WindowsControlLibrary.BaseControls.ZephirLabel laHinweis;
     private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvLieferdetails;
     private WindowsControlLibrary.BaseControls.ZephirButton buOK;
+    private TextBox tbHinweise;
     private ColumnHeader chPosition;
     private ColumnHeader chArtikelnummer;
     private ColumnHeader chBezeichnung;
@@ -81,6 +83,8 @@
             WaWi.Belege.Base.Belege.LieferfähigkeitTesten(AusgewählteArtikelPosition, WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime(), ActiveListView);
             if (ActiveListView.Items.Count > 0)
             {
+                // Removes notes that an earlier call on this instance may have left behind.
+                HinweiseAnzeigen("");
                 // A null owner falls back to the main window, and the return skips the message
                 // box.
                 this.ShowDialog(owner ?? WindowsControlLibrary.Base.ZephirBaseForm4.MainWindow);
@@ -135,40 +139,67 @@
             }
         }
 
-        string zusatztext = "";
+        // The notes are built before anything is shown, so that the dialog can display them
+        // together with the list. Two notes are separated by a blank line.
+        string hinweise = "";
+        if (PositionenMitUnbekanntemArtikel != "")
+            hinweise = WindowsControlLibrary.Globalization.Sprachtools.Translate("Hinweis: Die Artikel auf den Positionen {0} sind im Artikelstamm nicht mehr vorhanden und werden als verfügbar angenommen.", PositionenMitUnbekanntemArtikel);
+
+        if (PositionenOhneStammartikel != "")
+        {
+            if (hinweise != "")
+                hinweise += "\r\n\r\n";
+            hinweise += WindowsControlLibrary.Globalization.Sprachtools.Translate("Hinweis: Die Katalogartikel auf den Positionen {0} haben keinen Stammartikel und werden als verfügbar angenommen.", PositionenOhneStammartikel);
+        }
+
+        // nicht Lieferfähig und ListView gefüllt: the dialog carries the notes itself, so no
+        // message box follows it.
+        if (!Lieferfähig && ActiveListView.Items.Count > 0)
+        {
+            HinweiseAnzeigen(hinweise);
+            this.ShowDialog(owner ?? WindowsControlLibrary.Base.ZephirBaseForm4.MainWindow);
+            return;
+        }
+
         // An empty collection also leaves Lieferfähig true, so it reports that all positions are
         // already transferred.
+        string meldung;
         if (Lieferfähig) // Alle Positionen überführt...
-            zusatztext = WindowsControlLibrary.Globalization.Sprachtools.Translate("Alle Positionen sind bereits überführt.");
-
-        else if (ActiveListView.Items.Count == 0) // nicht Lieferfähig, aber ListView leer.
-            zusatztext = WindowsControlLibrary.Globalization.Sprachtools.Translate("Alle Positionen sind verfügbar.");
-
-        else // nicht Lieferfähig, also ListView gefüllt ist.
-            this.ShowDialog(owner ?? WindowsControlLibrary.Base.ZephirBaseForm4.MainWindow);
-
-        // If the dialog was shown, zusatztext is still empty here. Any notes then appear in a
-        // separate message box after the dialog closes. Each note is separated from earlier text
-        // by a blank line.
-        if (PositionenMitUnbekanntemArtikel != "")
-        {
-            if (zusatztext != "")
-                zusatztext += "\r\n\r\n";
-            zusatztext += WindowsControlLibrary.Globalization.Sprachtools.Translate("Hinweis: Die Artikel auf den Positionen {0} sind im Artikelstamm nicht mehr vorhanden und werden als verfügbar angenommen.", PositionenMitUnbekanntemArtikel);
-        }
-
-        if (PositionenOhneStammartikel != "")
-        {
-            if (zusatztext != "")
-                zusatztext += "\r\n\r\n";
-            zusatztext += WindowsControlLibrary.Globalization.Sprachtools.Translate("Hinweis: Die Katalogartikel auf den Positionen {0} haben keinen Stammartikel und werden als verfügbar angenommen.", PositionenOhneStammartikel);
-
-        }
-
-        // No message box appears when there is no text, for example after the dialog was shown and
-        // nothing needed a note.
-        if (zusatztext != "")
-            MessageBox.Show(owner ?? WindowsControlLibrary.Base.ZephirBaseForm4.MainWindow, zusatztext, WindowsControlLibrary.Globalization.Sprachtools.Translate("Lieferdetails"), MessageBoxButtons.OK);
+            meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Alle Positionen sind bereits überführt.");
+        else // nicht Lieferfähig, aber ListView leer.
+            meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Alle Positionen sind verfügbar.");
+
+        if (hinweise != "")
+            meldung += "\r\n\r\n" + hinweise;
+
+        MessageBox.Show(owner ?? WindowsControlLibrary.Base.ZephirBaseForm4.MainWindow, meldung, WindowsControlLibrary.Globalization.Sprachtools.Translate("Lieferdetails"), MessageBoxButtons.OK);
+    }
+
+    // Zeigt die Hinweise unterhalb der Liste an. Ein leerer Text blendet den Bereich aus.
+    private void HinweiseAnzeigen(string hinweise)
+    {
+        // Gap between the controls, and room for the border and inner margins of the text box.
+        const int Abstand = 6;
+        const int Rand = 8;
+
+        // Everything is computed from the OK button, so repeated calls do not shrink the list
+        // any further.
+        int listenende = buOK.Top - Abstand;
+
+        if (hinweise != "")
+        {
+            System.Drawing.Size platz = new System.Drawing.Size(lvLieferdetails.Width - SystemInformation.VerticalScrollBarWidth - Rand, int.MaxValue);
+            int texthöhe = TextRenderer.MeasureText(hinweise, tbHinweise.Font, platz, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + Rand;
+
+            // The notes take at most half of the area. Longer texts can be scrolled.
+            int höhe = Math.Min(texthöhe, (listenende - lvLieferdetails.Top) / 2);
+            tbHinweise.SetBounds(lvLieferdetails.Left, listenende - höhe, lvLieferdetails.Width, höhe);
+            listenende = tbHinweise.Top - Abstand;
+        }
+
+        lvLieferdetails.Height = listenende - lvLieferdetails.Top;
+        tbHinweise.Text = hinweise;
+        tbHinweise.Visible = hinweise != "";
     }
 
     protected override void Dispose(bool disposing)
@@ -198,6 +229,7 @@
         this.chReserviert = new System.Windows.Forms.ColumnHeader();
         this.chInProduktion = new System.Windows.Forms.ColumnHeader();
         this.buOK = new WindowsControlLibrary.BaseControls.ZephirButton();
+        this.tbHinweise = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
 
         // laHinweis
@@ -266,10 +298,23 @@
         this.buOK.UseVisualStyleBackColor = true;
         this.buOK.Click += new System.EventHandler(this.buOK_Click);
 
+        // tbHinweise (hidden until HinweiseAnzeigen gives it a text and its final bounds)
+        this.tbHinweise.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+    | System.Windows.Forms.AnchorStyles.Right)));
+        this.tbHinweise.Location = new System.Drawing.Point(15, 166);
+        this.tbHinweise.Multiline = true;
+        this.tbHinweise.Name = "tbHinweise";
+        this.tbHinweise.ReadOnly = true;
+        this.tbHinweise.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.tbHinweise.Size = new System.Drawing.Size(405, 60);
+        this.tbHinweise.TabIndex = 3;
+        this.tbHinweise.Visible = false;
+
         // Lieferdetails
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(430, 267);
+        this.Controls.Add(this.tbHinweise);
         this.Controls.Add(this.buOK);
         this.Controls.Add(this.lvLieferdetails);
         this.Controls.Add(this.laHinweis);
